When a request to the service fails at the network level, the user always sees the same dialog: "Unable to establish a connection". That text appears whether the server was too slow to answer, its address could not be resolved, it refused the connection, or it answered with an HTTP error status such as 404 or 500. Staff at the gate cannot tell whether to wait and retry, check the device's network, or report a server problem. The message should name the likely cause. The error code must stay the same, because screens that fall back to offline handling rely on it.

MakeWebRequest has a single catch for WebException. Every exception that arrives there becomes a ServiceError with Code 9999 and the fixed message "Unable to establish a connection". The comment above that assignment admits the weakness: the code cannot tell a timeout from a missing network. The message cannot either. The exception itself does know the cause. WebException.Status separates Timeout, NameResolutionFailure, ConnectFailure and ProtocolError. For ProtocolError the exception also carries the server's HttpWebResponse, with its status code and description. The current catch does not name the exception, so all of that is thrown away before the dialog is built.

The code has to stay 9999. Scan.cs checks err.Code == 9999, probably to decide when to treat the device as offline. A timeout or an unreachable server should still take that path. A new code such as 9997 for timeouts would quietly change scanning behaviour, and nobody is asking for that. So the feature belongs in the message only. Every caller in this class either shows the dialog through MakeWebRequest or, like ValidateBarcode, receives error.Message through its out parameter. A better message therefore reaches users everywhere without touching any caller.

I also considered a different handling for ProtocolError: read the body of ex.Response, run it through CheckForErrors, and hand back the service's own error document with its code. That is tempting because detection here is by content. But the service's codes would then replace 9999 for HTTP failures, and that is exactly the kind of change to the offline path I want to avoid. It would also mean deserializing inside a catch block, where a second failure would escape MakeWebRequest altogether. Reporting the numeric status and its description is enough to tell a server fault from a network fault, and it cannot throw in any realistic case.

I will put the mapping in a small private static helper next to MakeWebRequest. It takes the WebException and the timeout that was actually applied, and returns the text. The switch covers four cases. Timeout says the server did not respond within the wait time. NameResolutionFailure and ProxyNameResolutionFailure say the server address could not be found. ConnectFailure says the server could not be reached. ProtocolError includes "HTTP", the numeric status and StatusDescription. Every other status, and a ProtocolError without an HttpWebResponse, keeps exactly "Unable to establish a connection". Nothing that is unclear today becomes misleading.

The timeout message should state the real wait. Today the effective value exists only as an assignment to http.Timeout inside the if/else. I will hoist it into a local, effectiveTimeoutMS, declared next to inetConn with an initial value of 10000. The if/else sets it to timeoutMS when that is positive and to 10000 otherwise, and then http.Timeout is assigned from it once. The existing comment on the fallback stays true: non-positive values still mean 10000 ms, and every caller still passes 0. Giving the local an initial value keeps the compiler's definite-assignment check happy in the catch, since the catch can in theory run before the if/else.

The seconds figure is timeoutMS / 1000.0 formatted with "0.#". The default 10000 gives "10". An explicit 1500 would give "1.5", so that case does not silently drop to "1". A 1000 ms timeout would read "1 seconds". That is clumsy but harmless, and no caller in the class passes such a value.

One resource detail matters. On an HTTP error status, the response comes as ex.Response. The local webResp is never assigned, so the finally block neither knows about that response nor closes it. The helper reads StatusCode and StatusDescription first. The catch then closes ex.Response when it is not null, so the change does not leak a connection on the path it newly inspects. The finally still aborts http as before.

Here is the first example. A caller passes 0 and the server stalls, so the effective timeout is 10000 ms and GetResponse throws with Status Timeout. Today error is Code 9999 with "Unable to establish a connection". Afterwards it is still Code 9999, and the message reads "The server did not respond within 10 seconds. Please try again."

The second example is a request that gets a 404 with the description "Not Found". Today the user sees the same generic sentence. Afterwards the user sees "Unable to establish a connection: the server returned an error (HTTP 404 Not Found)." In both examples suppressMessage still decides whether the dialog appears, and the returned results are still empty.

The catch for general exceptions is untouched. It still produces 9998 with "There was an error while attempting to " plus the operation. The no-connection branch, driven by CheckConnection.State, keeps its own wording and code 9999. CheckForErrors is unchanged, so a successful response carrying an error document behaves as before.

Some comments become false and must be updated. The comment in the WebException catch says callers cannot tell a timeout from a missing network. That stays true for the code but no longer for the message, so I will reword it. The MakeWebRequest summary gains a sentence saying that failed requests keep code 9999 while the message names the cause. The ServiceError summary, which lists the local codes, gains a sentence saying that the 9999 message varies with the cause.

A test should pin down several things. The helper returns the exact timeout text for a Timeout status with 10000. It returns the address text for both name-resolution statuses and the reachability text for ConnectFailure. It returns the HTTP text with the number and description for a ProtocolError that carries an HttpWebResponse. It returns the unchanged generic sentence for, say, SendFailure, and for a ProtocolError whose Response is null. At the MakeWebRequest level, a test should confirm that error.Code is 9999 in each of these cases.

@@ -33,7 +33,9 @@
         /// success. Results stays empty when the request itself fails. It can still hold the body
         /// when the failure comes later, for example when CheckForErrors throws while
         /// deserializing. Unless suppressMessage is true, any error is also shown to the user in a
-        /// modal box before the method returns.
+        /// modal box before the method returns. A failed request always has code 9999, but its
+        /// message names the cause when the exception reports one: a timeout, an unknown server
+        /// address, a refused connection or an HTTP error status.
         /// </summary>
         public static string MakeWebRequest(string requestURL, int timeoutMS, string operation, out ServiceError error, bool suppressMessage, string spAddress)
         {
@@ -44,6 +46,9 @@
             WebResponse webResp = null;
 
             bool inetConn;
+
+            // The wait actually applied to the request, kept so a timeout message can state it.
+            int effectiveTimeoutMS = 10000;
 
             // First check for connectivity
             inetConn = CheckConnection.State();
@@ -59,12 +64,14 @@
                     // passes 0, so all requests here wait at most 10 seconds.
                     if (timeoutMS > 0)
                     {
-                        http.Timeout = timeoutMS;
+                        effectiveTimeoutMS = timeoutMS;
                     }
                     else
                     {
-                        http.Timeout = 10000;
-                    }
+                        effectiveTimeoutMS = 10000;
+                    }
+
+                    http.Timeout = effectiveTimeoutMS;
 
                     // HttpWebRequest throws WebException on timeouts, name-resolution failures and
                     // non-success HTTP statuses, so reaching the next line means the server
@@ -83,15 +90,20 @@
                         }
                     }
                 }
-                catch (WebException)
-                {
-                    // Every WebException gets code 9999, the same code as the no-connection branch
-                    // below, so callers cannot tell a timeout from a missing network by the code
-                    // alone.
+                catch (WebException ex)
+                {
+                    // Every WebException still gets code 9999, the same code as the no-connection
+                    // branch below, so callers that check the code behave as before. Only the
+                    // message says what went wrong, so the user can tell a timeout from a missing
+                    // or failing server.
                     error = new ServiceError();
 
                     error.Code = 9999;
-                    error.Message = "Unable to establish a connection";
+                    error.Message = DescribeWebFailure(ex, effectiveTimeoutMS);
+
+                    // An HTTP error status arrives with its own response, which webResp never
+                    // holds, so the finally below cannot close it. Close it here.
+                    if (ex.Response != null) ex.Response.Close();
                 }
                 catch (Exception)
                 {
@@ -136,6 +148,45 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Turns a failed request into a message the user can act on. The caller keeps code 9999 in
+        /// every case, so only this wording tells a timeout, an unknown server, a refused
+        /// connection and an HTTP error status apart. Any other status keeps the general message.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex, int timeoutMS)
+        {
+            string message = "Unable to establish a connection";
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    message = "The server did not respond within " + (timeoutMS / 1000.0).ToString("0.#")
+                                + " seconds. Please try again.";
+                    break;
+
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    message = "Unable to establish a connection: the server address could not be found.";
+                    break;
+
+                case WebExceptionStatus.ConnectFailure:
+                    message = "Unable to establish a connection: the server could not be reached.";
+                    break;
+
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse resp = ex.Response as HttpWebResponse;
+
+                    if (resp != null)
+                    {
+                        message = "Unable to establish a connection: the server returned an error (HTTP "
+                                    + ((int)resp.StatusCode).ToString() + " " + resp.StatusDescription + ").";
+                    }
+                    break;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -911,7 +962,8 @@
 
     /// <summary>
     /// Built either by MakeWebRequest with a local code (9999 or 9998) or by deserializing an error
-    /// document in CheckForErrors.
+    /// document in CheckForErrors. For 9999 from a failed request the message varies with the
+    /// cause, such as a timeout or an HTTP error status, while the code stays the same.
     /// </summary>
     [Serializable]
     public class ServiceError
